When a run reaches the time limit, the helper quietly closes the top form. The run can then still pass if every step had already run, and the failure never says which dialog was stuck. The 60-second limit is also fixed. Make a timeout always fail with the closed form named, and let a test set the limit.

RunCommand sets `end` to `DateTime.Now.AddSeconds(60)`. Once a tick finds that time has passed, it calls `top.Close()` and returns. Nothing records that this happened. If every step had already run and the stuck form was one that no step expected, the only checks afterwards are `Assert.Null(failed)` and the step count. Both pass, so a command that hung on an unexpected dialog counts as a success. If a step was still waiting, the test fails only with "steps done: n" and Execute's message. The form that blocked the run is lost, and it is the one detail that explains the failure.

The fix should stay inside RunCommand. The tick records the form it closes the first time it does so, and the run fails with that name after Execute returns. I use `??` so the first forced close is kept. Later ticks keep closing whatever is left on top, and those are consequences of the first close, not the cause. I put the new assertion after `Assert.Null(failed)` and before the step-count assertion. That way a timeout is reported as a timeout rather than as a short step count.

For the limit I add a public instance field on ModuleZip that defaults to 60, so every existing `using (var z = new ModuleZip())` test behaves the same. RunCommand takes its steps as a `params` array, which an optional parameter cannot follow, and an overload would repeat the whole runner. A test that expects a slow step sets the field before RunCommand. A test that wants a quick failure can lower it. The comment above `end` still says 60 seconds, so it has to name the field instead.

Take a command that leaves a message box titled "Error" open after the last step. Today the box closes after 60 seconds, next equals steps.Length, and the test passes. With the change, the test fails with `timed out; closed MessageBoxForm "Error"`. A run that finishes in time leaves the recorded name null and passes exactly as before. A test worth adding would run no steps while the command shows a dialog, with the limit set to one second, and expect that message.

@@ -60,6 +60,12 @@
 
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "mep-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Seconds RunCommand waits before it closes the top form and fails the run; a test with
+        /// slow steps can raise it before the run.
+        /// </summary>
+        public int TimeoutSeconds = 60;
+
         public ModuleZip() { Directory.CreateDirectory(Folder); }
 
         /// <summary>
@@ -105,9 +111,10 @@
             // failing action.
             int next = 0;
             Exception failed = null;
-            // After 60 seconds a tick closes the top form, so a stuck dialog ends the command
-            // instead of hanging the test.
-            DateTime end = DateTime.Now.AddSeconds(60);
+            // After TimeoutSeconds a tick closes the top form, so a stuck dialog ends the command
+            // instead of hanging the test; timedOut keeps the first form closed that way.
+            DateTime end = DateTime.Now.AddSeconds(TimeoutSeconds);
+            string timedOut = null;
             // This timer ticks only while a message loop runs, which here means while the
             // command's modal forms are shown.
             using (var timer = new Timer { Interval = 50 })
@@ -117,7 +124,7 @@
                     // The last open form is taken as the topmost one.
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault();
                     if (top == null) return;
-                    if (DateTime.Now > end) { top.Close(); return; }
+                    if (DateTime.Now > end) { timedOut = timedOut ?? top.GetType().Name + " \"" + top.Text + "\""; top.Close(); return; }
                     // Posted, so that the timer goes on ticking in a dialog the step opens.
                     if (next < steps.Length && steps[next].ready(top)) { var act = steps[next++].act; top.BeginInvoke((Action)(() => { try { act(top); } catch (Exception ex) { failed = ex; top.Close(); } })); }
                 };
@@ -129,6 +136,8 @@
                 // A failing action closed its form and left its exception here, which fails the
                 // test.
                 Assert.Null(failed);
+                // A run that reached the time limit fails and names the form that was stuck.
+                Assert.True(timedOut == null, "timed out; closed " + timedOut);
                 // Every step must have run; otherwise the count and Execute's message are
                 // reported.
                 Assert.True(next == steps.Length, "steps done: " + next + "; " + message);
